The group location editor treats any touch of a profile picker as an unsaved edit for good. If a user picks another profile at a location and then puts the old one back, the editor still returns location profiles to save, and the next location, profile or granting update warns that edits are lost although none exist. Selections that match what was loaded or last accepted should give nothing to save and no warning. Real differences, including clearing a profile, must behave as today, and the editor may keep reporting itself as touched.

The cause is that IsChanged records that something happened, not that something differs. OnSelectionChangedCallback sets it to true the first time a picker reports a selection and then does nothing on later calls. Nothing there looks at which profile is selected now, so a user who reverses a choice leaves the flag just as it was after the first choice.

Two decisions hang on that flag. GetUpdateData returns null only when IsChanged is false, and otherwise it builds relations from every picker whose profile id is not -1. UpdatedLoseChanges launches the UpdateWhileEditingLoseChanges message whenever IsChanged is true and then refreshes the display. Both questions are really about a difference from the stored state, and the flag answers a weaker one.

Take root A loaded with profile 4 and child B loaded with -1. The user sets B to 7 and then back to -1. Under the present lines IsChanged is true, so GetUpdateData returns one relation, A with profile 4, which is what was loaded. If a location update arrives at that point, the user is told that edits were discarded. With the new lines the loaded ids are 4 and -1, the current ids are 4 and -1, so GetUpdateData returns null and the reload happens without the message.

Now take the same tree, but the user sets A to -1 and leaves it. The current ids are -1 and -1 against the loaded 4 and -1, so they differ. GetUpdateData returns an empty list, not null, as it does today. That distinction matters, because an empty list says that no assignments remain while null says there is nothing to send. The comparison therefore has to look at the -1 entries too and cannot be made on the relation list alone without care.

To know the difference I need a baseline. BuildTree is the right moment to take it: the children are already wired to the pickers, so Traverse reaches the whole subtree, and the TreeView property change has not been raised yet, so no binding has had a chance to write to a picker. I store the profile ids as a plain list in traversal order. Every later comparison is made on the same tree, so the positions line up and I need no lookup by location id. SequenceEqual from LINQ then does the whole job.

The tempting alternative is to let IsChanged itself fall back to false inside the callback. I decide against it for two reasons. Changed is raised only when the flag goes up, and there is no matching signal for going down, so whoever listens would probably keep a stale idea of the state. It would also make the result depend on the picker having stored its new profile before it calls back, which I would have to verify elsewhere. Comparing at the point of use needs neither, so IsChanged keeps meaning that the user has touched something.

IsChanged also has a public setter, and that needs thought. If an owner sets it to false after a save without reloading, the baseline from the last load is out of date. With A loaded at 4, saved at 7 and then set back to 4, a comparison with the load would call that unchanged and silently drop a real edit. So setting the property to false takes the current selections as the new baseline. After that, 4 differs from 7 and is returned for saving.

Setting it to true from outside is the opposite case. Today that makes GetUpdateData return the relations whatever the user did, and I want to keep that for any caller that relies on it. I express it by dropping the baseline: with no baseline, a raised flag counts as an edit. The callback must not go through that path, so it writes the backing field directly, and RefreshDisplay does the same because BuildTree is about to take a fresh baseline anyway.

The setter can also run before any tree exists, since TreeView is filled only by BuildTree. The helper that reads the ids returns an empty list in that case, so an early reset to false stays harmless. The helper reads SelectedProfile.Id on every picker without a null check, exactly as GetUpdateData already does in its filter. That means the same assumption, a selected profile at every location, now also holds at load time and when an update arrives. The -1 entries suggest that an unassigned location still carries a profile object, but this is worth confirming against the picker.

For callers the contract stays familiar. The group's main editor puts the result of GetUpdateData straight into LocationProfiles, and it can already receive null whenever nobody has touched the tree. It will now get null in one more situation, which probably means that this part of the group is left alone on save. The method signatures, the Changed event and the order of the returned relations stay as they are.

The cost is one walk over the tree per load and one more when a save or an update asks the question while the flag is raised. HasUnsavedEdits checks the flag first, so an untouched editor pays nothing extra on an update beyond the baseline of the reload. GetUpdateData already walks the same pickers, so this is the same order of work.

Tests should pin down the 4 and -1 tree: changing B to 7 and back gives null and no message, while leaving B at 7 gives two relations and a message on update. Clearing A must give an empty list and not null. Two more cases belong to the setter: after a reset to false with A at 7, going back to 4 must yield a relation for A with 4, and setting the property to true with no selection touched must still return the loaded relation.

@@ -3,8 +3,10 @@
  * tracks edits. A reload fetches profile-picker rows for the group and builds them into a node
  * tree with TreeBuilder. It then copies each node's child list onto its picker, and logs the
  * elapsed time. GetUpdateData walks the pickers from every root and returns a relation for each
- * location whose selected profile id is not -1. Location, profile or profile-granting updates
- * always reload the current group, first showing a message when unsaved edits will be lost.
+ * location whose selected profile id is not -1. It returns null when the selections equal the
+ * loaded or last accepted ones, even if the user changed a picker and put it back. Location,
+ * profile or profile-granting updates always reload the current group, first showing a message
+ * when unsaved edits will be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// Reused across builds; it is restarted on each build to time the log line.
         /// </summary>
         private readonly Stopwatch mStopWatch = new Stopwatch();
+        /// <summary>
+        /// Backs IsChanged. Written directly where the baseline below must not be touched.
+        /// </summary>
+        private bool mIsChanged;
+        /// <summary>
+        /// The selected profile ids, in tree order, that count as unedited. Null when IsChanged was
+        /// set to true from outside; the selections then count as edited whatever they are.
+        /// </summary>
+        private List<int> mBaselineProfileIds;
 
 
         public GroupLocationsVM(IDisplayManagerInfo info)
@@ -69,10 +80,21 @@
 
         public event Action ConflictingUpdate;
 
+        /// <summary>
+        /// True once the user has touched a picker, even if the old profile was selected again.
+        /// Setting it to false accepts the current selections as the unedited state.
+        /// </summary>
         public bool IsChanged
         {
-            get;
-            set;
+            get
+            {
+                return mIsChanged;
+            }
+            set
+            {
+                mIsChanged = value;
+                mBaselineProfileIds = value ? null : GetSelectedProfileIds();
+            }
         }
 
         public void ChangeSelection(int id, bool[] permissions)
@@ -86,13 +108,14 @@
         }
 
         /// <summary>
-        /// Returns null when nothing changed. For example, root A with profile 4 and child B with
-        /// profile -1 give one relation: TargetID of A, ProfileID 4. Locations left at -1 produce
-        /// no relation.
+        /// Returns null when no selection differs from the unedited state. Otherwise, for example,
+        /// root A with profile 4 and child B with profile -1 give one relation: TargetID of A,
+        /// ProfileID 4. Locations left at -1 produce no relation, so clearing the last profile
+        /// gives an empty list and not null.
         /// </summary>
         public List<WcfProfileRelation> GetUpdateData()
         {
-            if (!IsChanged)
+            if (!HasUnsavedEdits())
             {
                 return null;
             }
@@ -107,16 +130,47 @@
         private void RefreshDisplay(int employeeId)
         {
             mSelectedId = employeeId;
-            IsChanged = false;
+            // BuildTree takes the new baseline.
+            mIsChanged = false;
             BuildTree(employeeId);
         }
 
+        /// <summary>
+        /// Compares the current selections with the baseline, so a change that was put back is
+        /// not an edit.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (!mIsChanged)
+            {
+                return false;
+            }
+            return mBaselineProfileIds == null || !mBaselineProfileIds.SequenceEqual(GetSelectedProfileIds());
+        }
+
+        /// <summary>
+        /// The selected profile id of every location in tree order, including -1 for locations
+        /// without a profile. Empty before the first tree is built.
+        /// </summary>
+        private List<int> GetSelectedProfileIds()
+        {
+            if (TreeView == null)
+            {
+                return new List<int>();
+            }
+            return TreeView
+                .SelectMany(v => (v.Location as LocationTreeProfilePicker)
+                    .Traverse()
+                    .Select(loc => loc.SelectedProfile.Id))
+                .ToList();
+        }
+
         private void OnSelectionChangedCallback()
         {
             if (!IsChanged)
             {
 
-                IsChanged = true;
+                mIsChanged = true;
                 Changed?.Invoke();
             }
         }
@@ -140,6 +194,8 @@
             {
                 AssignTreeNodeChildrenToPickerChildren(l);
             }
+            // Taken before bindings see the tree, so it holds exactly what was loaded.
+            mBaselineProfileIds = GetSelectedProfileIds();
             OnPropertyChanged(nameof(TreeView));
             mStopWatch.Stop();
             Common.Log.Write("Build G-L tree took " + mStopWatch.ElapsedMilliseconds + " msecs");
@@ -178,11 +234,12 @@
 
         /// <summary>
         /// The reload happens whether or not there are edits. The message only tells the user that
-        /// their edits were discarded; ConflictingUpdate is not raised here.
+        /// their edits were discarded, so it is left out when the selections are back at the
+        /// unedited state; ConflictingUpdate is not raised here.
         /// </summary>
         private void UpdatedLoseChanges()
         {
-            if (IsChanged)
+            if (HasUnsavedEdits())
             {
                 new MessageOverlayVM(GUIStrings.UpdateWhileEditingLoseChanges, mInfo).Launch();
             }
